The condor's flight has two visible faults. When its marker sets a reverse line, it does not turn cleanly. Once it dips past the line, it flips vertical direction on every update for as long as it stays below, so it shudders around the line instead of flying away. Dynamite is also tested against a position the player never sees: the condor is drawn shifted sideways along its curve, but hits and the score popup use the unshifted spot.

The condor should turn once at the line and then keep patrolling between its entry height and the line. It should be hit, and score, where it is drawn.

The condor has two positions. One is `location`, which the base class moves each update. The other is where it is drawn, which is `location` shifted left by the curve value `path.Evaluate(MathHelper.Lerp(0, 100, pathCount))`. `Draw` shifts `location.X` by that value, calls the base draw, and then shifts it back. The comment there admits that movement and collision use the unshifted location. `ReactTo` measures against `this.location`, and the score popup is placed from `this.location`. At 0.3 seconds the curve is read at 30. If it returns 30 and `location.X` is 400, the player sees the condor at 370. Dynamite exploding right on the visible bird at 370 is still measured 30 pixels away, and dynamite at 400, where nothing is drawn, measures zero. That is the collision half of the problem.

The other half is the reverse line. `Update` flips `direction.Y` whenever `location.Y / DataCarrier.ScreenHeight` exceeds `baddy.ReverseAt`, and it does not check which way the condor is already heading. The existing comment says as much: with ReverseAt 0.9 and a 600-pixel screen, the sign flips on each update while Y is over 540. Say the condor steps down to 545. It flips to upward and climbs to 543, which is still past the line, so it flips back to downward. From then on it shakes back and forth near the line and may creep further down. It never performs the swoop the marker describes.

I treat both faults as one rework of the condor's flight. It should turn cleanly, it should keep flying a predictable pattern, and it should be hittable where it appears.

For the turn, the condition gains a heading test. The condor reverses at the line only while `direction.Y > 0`. After the flip it is heading up, so the same check cannot fire again until it is coming down once more. I keep the existing fraction comparison, `location.Y / DataCarrier.ScreenHeight > baddy.ReverseAt`, rather than converting it to pixels, so the threshold means exactly what it meant before. In the example above, the condor turns once at 545, climbs, and stays climbing.

Heading-only reversal fixes the jitter, but it also sends the condor up and off the screen forever, which is not much of a patrol. So after its first turn at the line, the condor levels off and dives again when it climbs back above the height it entered at. The entry height is recorded once, at the top of the first `Update` and before `base.Update` moves it. I record it there rather than in the constructor because I am not certain the base constructor has placed `location` by the time the subclass body runs. The first update reliably sees the starting position.

The ceiling turn is gated by a `swooping` flag that becomes true only after a turn at the line. Without the flag, a condor whose marker starts it heading upward would hit its own entry height on the first frame and be forced into a dive it was never asked for. With the flag, an upward-starting condor flies as it always has until it reaches the line, which from above it never does. Markers with `ReverseAt` of zero or below skip the whole block, exactly as before. A zero `direction.Y` never satisfies either heading test, so a level-flying condor is unaffected.

One edge case needs a guard. A condor can enter already below the line. It turns at once, and its entry height lies below the line, so the ceiling turn would pull it straight back down into the line and recreate the shudder. I only apply the ceiling when the entry height, as a screen fraction, is below `ReverseAt`. Otherwise the condor turns once and climbs away.

For collisions I considered moving `location` itself along the curve. That would change how the base class integrates movement and how other code reads the condor's position, and I cannot vouch for all of that. The narrower fix is to compute the drawn position where it is needed. A small `PathOffset` method evaluates the curve at the current `pathCount`, and a private `DrawnLocation` property returns `location` with X reduced by that offset. `Draw` now evaluates the curve once, shifts by it, draws, and restores by the same value. Before, it evaluated the curve twice, and correctness relied on both calls returning the same result.

`ReactTo` copies `DrawnLocation` into a local and passes that by reference to `ClosestLocation`, instead of passing `this.location`. It then measures `reactionDistance` from the same local. Because the local is a copy, `ClosestLocation` cannot disturb the real location even if it writes through its ref parameter; it probably does not write through it anyway. In the earlier example, dynamite at 370 now measures zero against the bird the player sees. `DestroyBehavior` most likely relies on `reactionDistance` or `reactionLocation` when it decides to react, so it should follow automatically. That still has to be checked.

The score popup inside the destroy branch also uses the drawn position, so the 200 points rise from the visible condor. It stays half a texture width to the left, as before. The local is already in scope there because it is declared in the same block as the distance check. The vertical coordinate is unchanged, since the curve only shifts X.

Nothing else about scoring changes: still 200 points, still added to `LevelManager.SaveGameData.Score`, and the loop still breaks when the condor dies. The constructor signature stays the same, so `BaddyManager` keeps creating condors with a template and a marker as it does today. The new fields are private. I also rewrite the file's opening comment and the inline comments in `Update` and `Draw`, because they describe the flip-every-update behaviour and the unshifted collision, and both would become false.

A test should pin down several things. Take a downward condor with ReverseAt 0.9 on a 600-pixel screen and step it past 540. It should flip to upward exactly once and remain upward on the following updates while still below the line. Keep stepping it until it rises above its recorded entry height, and it should turn down again. A condor that starts heading up should never be turned by the entry-height check. A condor that enters below the line should turn once and keep climbing. On the collision side, with the curve offset at 30 and the location at 400, `reactionDistance` to an entity at 370 should be zero, and the popup X should be 370 minus half the texture width.

@@ -1,9 +1,12 @@
 /*
- * Enemy whose direction, speed and scale come from its level marker. It reverses vertically past a
- * screen-height fraction, is drawn offset sideways along a curve, and is removed by exploding
- * dynamite for 200 points. Update accumulates the curve clock before checking the reversal, and
- * Draw shifts by the curve value around the base draw. ReactTo measures the distance to the other
- * entity and runs the behaviors that BuildBehaviors registered for its type.
+ * Enemy whose direction, speed and scale come from its level marker. When the marker sets a
+ * reverse line, the condor swoops: it turns once when it passes that screen-height fraction while
+ * heading down, and after that first turn it levels off at its entry height and dives again. It is
+ * drawn offset sideways along a curve, is hit where it is drawn, and is removed by exploding
+ * dynamite for 200 points. Update records the entry height, accumulates the curve clock and checks
+ * the turns; Draw shifts by the curve value around the base draw. ReactTo measures the distance
+ * from the drawn position to the other entity and runs the behaviors that BuildBehaviors
+ * registered for its type.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +19,11 @@
     {
         private float pathCount;
         private MarkerBaddy baddy;
+        // height the condor entered the level at, recorded before its first move
+        private float startHeight;
+        private bool hasStartHeight;
+        // set once the condor has turned at the reverse line
+        private bool swooping;
        
         public Condor(Animal template, MarkerBaddy baddy)
             : base(template, baddy)
@@ -35,6 +43,13 @@
 
         public override void Update(GameTime gameTime)
         {
+            // remember where the condor entered before the base class moves it
+            if (!hasStartHeight)
+            {
+                startHeight = location.Y;
+                hasStartHeight = true;
+            }
+
             base.Update(gameTime);
 
             // Milliseconds is cast to float first, so a 20 ms frame adds 0.02 seconds.
@@ -45,9 +60,18 @@
             if (baddy.ReverseAt > 0)
             {
                 // Y divided by screen height is compared as a fraction: with ReverseAt 0.9 and a
-                // 600-pixel screen, the sign of direction.Y flips on each Update while Y is over
-                // 540.
-                if ((location.Y / DataCarrier.ScreenHeight) > baddy.ReverseAt)
+                // 600-pixel screen, the condor turns once when it passes 540 heading down and then
+                // climbs away, instead of flipping on every Update while it is below the line.
+                if (direction.Y > 0 && (location.Y / DataCarrier.ScreenHeight) > baddy.ReverseAt)
+                {
+                    this.direction.Y = -direction.Y;
+                    swooping = true;
+                }
+                // After a swoop it levels off at its entry height and dives again, so it patrols
+                // between that height and the line. A condor that entered below the line has no
+                // height above it to level off at and just keeps climbing.
+                else if (swooping && direction.Y < 0 && location.Y < startHeight
+                    && (startHeight / DataCarrier.ScreenHeight) < baddy.ReverseAt)
                 {
                     this.direction.Y = -direction.Y;
                 }
@@ -59,12 +83,25 @@
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            // Lerp(0, 100, t) equals 100t, so after 0.3 seconds the curve is read at 30; the
-            // offset is undone after drawing, so movement and collision use the unshifted
-            // location.
-            location.X += -path.Evaluate(MathHelper.Lerp(0, 100, this.pathCount));
+            // Lerp(0, 100, t) equals 100t, so after 0.3 seconds the curve is read at 30. The
+            // offset is undone after drawing, so movement uses the unshifted location, while
+            // ReactTo tests hits against the same shifted position that is drawn here.
+            float offset = PathOffset();
+            location.X -= offset;
             base.Draw(spriteBatch, gameTime);
-            location.X += path.Evaluate(MathHelper.Lerp(0, 100, this.pathCount));
+            location.X += offset;
+        }
+
+        // Sideways curve offset for the current point of the flight.
+        private float PathOffset()
+        {
+            return path.Evaluate(MathHelper.Lerp(0, 100, this.pathCount));
+        }
+
+        // Where the condor appears on screen: its location shifted left along the curve.
+        private Vector2 DrawnLocation
+        {
+            get { return new Vector2(location.X - PathOffset(), location.Y); }
         }
 
         public override void BuildBehaviors()
@@ -80,9 +117,12 @@
             {
                 Vector2 sepLocation = otherEntity.Location;
 
-                ClosestLocation(ref this.location, ref sepLocation, out this.reactionLocation);
+                // Hits are measured from where the condor is drawn, not from its unshifted
+                // location, so dynamite that visibly reaches it counts.
+                Vector2 drawnLocation = DrawnLocation;
+                ClosestLocation(ref drawnLocation, ref sepLocation, out this.reactionLocation);
 
-                this.reactionDistance = Vector2.Distance(this.location, this.reactionLocation);
+                this.reactionDistance = Vector2.Distance(drawnLocation, this.reactionLocation);
 
                 // A dead condor skips its behaviors entirely.
                 if (this.reactionDistance < AIparams.detectionDist && this.alive == true)
@@ -105,8 +145,8 @@
                                         LevelManager.SaveGameData.Score += score;
 
                                         // The score popup is placed half a texture width left of
-                                        // the location.
-                                        ScoreManager.getInstance().addScore(score, this.location.X - this.texture.Width / 2, this.location.Y);
+                                        // where the condor was drawn.
+                                        ScoreManager.getInstance().addScore(score, drawnLocation.X - this.texture.Width / 2, drawnLocation.Y);
                                         this.alive = false;
 
                                         // Stops running the remaining behaviors once the condor
